Inspection rounds can only be deleted one identifier at a time, so clearing out several means every caller writes its own loop and tracks the failures. Allow several rounds to be deleted in one call that carries on past a refusal and reports which rounds remain.

DeleteInspectionRound takes a single inspectionId and a modifiedBy value and returns a bool. The tab data view model branches on that bool, so true evidently means the round is gone, yet the comment documents both parameters and says nothing about the result. Anyone removing several rounds has to repeat the call, decide whether to stop at the first false, and remember which identifiers came back false. I want that decision made once, next to the contract it depends on, and the meaning of the bool written down because the new operation relies on it.

The obvious move is another member on the interface, but InspectionRoundService implements it and would stop compiling until it gained a matching method. A default interface body would avoid that, but it needs a newer runtime than a desktop program may be targeting. An extension method in the same namespace needs nothing from the implementer, works on any IInspectionRoundService, and goes through the existing single delete, so whatever that does with modifiedBy still happens for each round.

Returning the identifiers that were not deleted says more than one combined bool: an empty list means full success, and otherwise the caller knows what to show. Take "7", "8", "7", where the service refuses "8". Today a plain loop makes three calls, and the second one for "7" may well return false because that round is already gone. With the identifiers copied into a HashSet first, "7" and "8" are each tried once and the result holds only "8". The copy also lets a caller pass a collection that changes while rounds are being deleted. I promise no order for the result.

An exception from a single delete still propagates, and rounds deleted before it stay deleted; this is not a transaction. A test with a stub service should pin down that a refusal does not stop later deletions, that a repeated identifier causes one call, that modifiedBy is passed on each time, and that an empty input gives an empty list.

@@ -32,6 +32,7 @@
         /// </summary>
         /// <param name="inspectionId">The inspection identifier.</param>
         /// <param name="modifiedBy">The modified by.</param>
+        /// <returns><c>true</c> if the inspection round was deleted; otherwise, <c>false</c>.</returns>
         bool DeleteInspectionRound(string inspectionId, string modifiedBy);
 
         /// <summary>
@@ -106,4 +107,25 @@
         /// </value>
         string InspectionId { get; set; }
     }
+
+    /// <summary>
+    /// Operations that act on several inspection rounds at once.
+    /// </summary>
+    public static class InspectionRoundServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the given inspection rounds, carrying on when one of them is not deleted.
+        /// </summary>
+        /// <returns>The identifiers of the inspection rounds that were not deleted, in no particular order.</returns>
+        public static IList<string> DeleteInspectionRounds(this IInspectionRoundService inspectionRoundService, IEnumerable<string> inspectionIds, string modifiedBy)
+        {
+            var notDeleted = new List<string>();
+            foreach (var inspectionId in new HashSet<string>(inspectionIds))
+            {
+                if (!inspectionRoundService.DeleteInspectionRound(inspectionId, modifiedBy))
+                    notDeleted.Add(inspectionId);
+            }
+            return notDeleted;
+        }
+    }
 }
